The form tests only remember the caption of the last dialog that the auto-closer shut. A connect or programming run that pops up two windows, such as a stray warning followed by the expected "Informacja", passes as long as the last caption matches. Nothing catches a duplicate error dialog either. The tests should be able to state exactly which dialogs an action raised, in order, and that nothing else appeared. Add coverage for reconnecting after a failed port and for repeated programming runs, so duplicate or leftover dialogs are caught.

Modal windows are handled in the setup. A WinForms timer, dialogCloser, ticks every 50 ms. On each tick it walks Application.OpenForms, skips the main form, copies the first other form's Text into the single field dialogCaption, closes that form and returns. Because the timer runs on the UI thread even inside a modal loop, a MessageBox shown from a button handler gets closed. PerformClick then returns instead of hanging the test.

The weakness is that dialogCaption is one string, and every tick overwrites it. After an action the test knows only the caption of the last window that was closed. It cannot tell how many windows there were. In the Connection test the check after connecting to "/dev/ttyUSB9" is Assert.AreEqual("Błąd!", dialogCaption). Suppose the form one day shows an extra notice and then the error. The field ends up holding "Błąd!" and the test passes. The same holds for the error shown twice. The programming tests share the gap: Program() sets dialogCaption to null and clicks buttonProg, and the test compares against "Informacja". Any warning raised before that confirmation in the same run disappears.

The successful-connect check, Assert.IsNull(dialogCaption), is sound on its own, because any window at all would make it fail. I don't need to replace it. The gap is in the positive checks, where the test expects exactly one specific window.

I want to keep every caption the closer sees, in order. A List<string> field, dialogCaptions, is created fresh in Open next to the existing reset of dialogCaption. The tick adds f.Text to it right after it sets dialogCaption. The old field stays as it is, along with its reset in Program() and every existing assert that reads it. That way no current check is weakened. The list adds information and takes none away. It needs System.Collections.Generic, so that using goes at the top of the file.

The tests need one way to ask about the list. I'm adding a helper, ExpectDialogs(params string[] captions). It asserts that the recorded captions equal the given ones exactly, in order, and then clears the list. With no arguments it states that nothing appeared. With one argument it states that one specific window appeared. With several it states a sequence. Clearing after each check means the next call sees only what the following steps raised, much as Program() clears dialogCaption for the same purpose. NUnit's Assert.AreEqual compares two arrays element by element. Passing captions against dialogCaptions.ToArray() therefore reports the actual sequence when it fails, and that is more useful than a bare count.

I considered making Program() clear the list the way it clears dialogCaption. I'm leaving that out on purpose. If the list survives from Connect through Program, ExpectDialogs("Informacja") also catches an unexpected window raised while connecting or while setting up the switch. That is the strictness I'm after. The Connection test already shows that a successful connect raises nothing, so the list should hold only the confirmation when the check runs.

Another option was to count windows in a separate integer next to dialogCaption. A count can say "two" but not which two, or in what order. The list answers both, and the helper keeps the call sites to one line each.

Two examples show the difference. Take the failed connect in Connection, and suppose the form shows one "Błąd!" window. Today dialogCaption is "Błąd!", and the new ExpectDialogs("Błąd!") compares {"Błąd!"} to {"Błąd!"}, so both pass. Now suppose the handler ever raises the error twice. dialogCaption is still "Błąd!" and the old assert passes, but the list holds {"Błąd!", "Błąd!"} and the new check fails, naming both entries. A programming run that first warns with a window captioned "Uwaga" and then confirms behaves the same way. The old assert sees "Informacja" and passes. The list holds {"Uwaga", "Informacja"} and ExpectDialogs("Informacja") fails.

In Connection I add ExpectDialogs() right after Assert.IsNull(dialogCaption). This clears nothing that matters, but it documents the empty state in the new vocabulary. It also means that after the disconnect and the second Connect, the list holds only what those steps raised. Disconnecting with buttonRoz probably shows no window. If it ever does, the check after the failed connect will report it, which is what I want. After the failed connect, ExpectDialogs("Błąd!") sits next to the existing caption assert.

In ProgramAndReadMidi, ProgramAndReadBehringer and both runs in ProgramFunctionOnlySwitches, ExpectDialogs("Informacja") follows the existing Assert.AreEqual("Informacja", dialogCaption). I keep the old line. It still pins the caption on its own, and removing it would loosen nothing, but there is no reason to touch it. I don't add checks after the Choose calls that refill fields. It is not clear from these tests whether reading a switch back ever shows a window. Guessing would turn an unknown into a failing assert.

Two new tests use the list where a single field cannot help. ReconnectAfterFailedPort connects to "/dev/ttyUSB9" and expects exactly {"Błąd!"} with buttonOdcz disabled. It then connects to Port in the same form and expects no window, with buttonOdcz and buttonRoz enabled. This pins that a failed attempt leaves no state that breaks the next one, and that the error is not repeated on the retry. The existing Connection test goes the other way: it starts with success and ends with failure. The recovery direction is not covered today.

EachProgramRunRaisesOneDialog connects, chooses FS-2, selects radioButtonChwil, enables step 1 and types "177;40;0;" into textBox1ON. ProgramAndReadMidi shows that an empty first ON step blocks buttonProg. The test then calls Program() twice and expects {"Informacja", "Informacja"}. With the old field the second run would overwrite the first and a test could only ever assert one confirmation. The list shows that each run confirms exactly once and that nothing is left over from the first run. TearDown still clicks buttonRoz, so the port is released for the next fixture run as before.

For edge cases, the tick closes one form and returns, so two windows open at once are recorded on consecutive ticks in OpenForms order. That is still ordered and complete. The list is recreated in Open, so a failing test cannot leak captions into the next one. ExpectDialogs with no arguments gets an empty array from params, and NUnit treats two empty collections as equal. The timer is disposed in TearDown before the form closes, as today, so no tick can add to the list after the fixture is torn down. Nothing outside the test fixture changes. The form is still driven only through its controls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -14,6 +15,8 @@
         private Form1 form;
         private Timer dialogCloser;
         private string dialogCaption;
+        // Every caption dialogCloser has closed since the last ExpectDialogs, oldest first.
+        private List<string> dialogCaptions;
 
         [SetUp]
         public void Open()
@@ -24,6 +27,7 @@
             // controls.
             Application.DoEvents();
             dialogCaption = null;
+            dialogCaptions = new List<string>();
             // A WinForms timer ticks on the UI thread even inside a modal loop, so it can close
             // any form other than the main one and record its caption. Without it a modal window
             // would block PerformClick and hang the test.
@@ -35,6 +39,7 @@
                 {
                     if (f == form) continue;
                     dialogCaption = f.Text;
+                    dialogCaptions.Add(f.Text);
                     f.Close();
                     return;
                 }
@@ -67,6 +72,15 @@
             string[] items = new string[form.comboBoxFSx.Items.Count];
             form.comboBoxFSx.Items.CopyTo(items, 0);
             return items;
+        }
+
+        private void ExpectDialogs(params string[] captions)
+        {
+            // Compares every dialog closed since the last call, oldest first, so a second or stray
+            // window is caught even when the last caption looks right. Clearing lets the next call
+            // see only what the following steps raise.
+            Assert.AreEqual(captions, dialogCaptions.ToArray());
+            dialogCaptions.Clear();
         }
 
         [Test]
@@ -208,6 +222,7 @@
             Connect(Port);
             // A successful connect shows no dialog.
             Assert.IsNull(dialogCaption);
+            ExpectDialogs();
             Assert.IsTrue(C<Button>("buttonOdcz").Enabled);
             Assert.IsTrue(C<Button>("buttonRoz").Enabled);
             C<Button>("buttonRoz").PerformClick();
@@ -218,6 +233,8 @@
             // A port that does not exist must raise the error dialog and keep reading disabled.
             Connect("/dev/ttyUSB9");
             Assert.AreEqual("Błąd!", dialogCaption);
+            // Exactly one error window, with nothing before or after it.
+            ExpectDialogs("Błąd!");
             Assert.IsFalse(C<Button>("buttonOdcz").Enabled);
         }
 
@@ -234,6 +251,7 @@
             C<TextBox>("textBox1OFF").Text = "177;40;127;";
             Program();
             Assert.AreEqual("Informacja", dialogCaption);
+            ExpectDialogs("Informacja");
 
             // Switching away and back forces the fields to be refilled for FS-2, so the asserts
             // check what was stored rather than what was typed.
@@ -260,6 +278,7 @@
             C<Button>("buttonGenBeh").PerformClick();
             Program();
             Assert.AreEqual("Informacja", dialogCaption);
+            ExpectDialogs("Informacja");
 
             Choose("FS-1");
             Choose("FS-3");
@@ -277,6 +296,7 @@
             Assert.IsTrue(C<Button>("buttonProg").Enabled);
             Program();
             Assert.AreEqual("Informacja", dialogCaption);
+            ExpectDialogs("Informacja");
             Choose("FS-1");
             Choose("FS-4");
             Assert.IsTrue(C<RadioButton>("radioButtonMIDICLK").Checked);
@@ -286,6 +306,7 @@
             C<TextBox>("textBox1ON").Text = "192;0;9;";
             Program();
             Assert.AreEqual("Informacja", dialogCaption);
+            ExpectDialogs("Informacja");
             Choose("FS-2");
             // After FS1&2 is programmed, choosing FS-2 must leave FS1&2 selected with its fields
             // intact.
@@ -293,5 +314,34 @@
             Assert.IsTrue(C<Label>("labelProgChan").Enabled);
             Assert.AreEqual("192;0;9;", C<TextBox>("textBox1ON").Text);
         }
+
+        [Test]
+        public void ReconnectAfterFailedPort()
+        {
+            // A failed connect must not leave the form stuck: the error appears once and the real
+            // port can still be connected right after it without any further window.
+            Connect("/dev/ttyUSB9");
+            ExpectDialogs("Błąd!");
+            Assert.IsFalse(C<Button>("buttonOdcz").Enabled);
+
+            Connect(Port);
+            ExpectDialogs();
+            Assert.IsTrue(C<Button>("buttonOdcz").Enabled);
+            Assert.IsTrue(C<Button>("buttonRoz").Enabled);
+        }
+
+        [Test]
+        public void EachProgramRunRaisesOneDialog()
+        {
+            Connect(Port);
+            Choose("FS-2");
+            C<RadioButton>("radioButtonChwil").PerformClick();
+            C<CheckBox>("checkBox1").Checked = true;
+            C<TextBox>("textBox1ON").Text = "177;40;0;";
+            Program();
+            Program();
+            // Two runs give two confirmations, in order, and nothing else.
+            ExpectDialogs("Informacja", "Informacja");
+        }
     }
 }
